Simplify `fgMsgBox` without changing what it does. The class allows for situations that cannot arise: it tests for a missing dialog that the constructor has already used, and gives starting values to fields that are always overwritten. Passing no callback to `Open` is legitimate and in use, yet what happens then is only explained inside a private handler. The file also imports its own namespace. Make the class state plainly which parts are fixed and which are optional, and document that for callers. Constructor, `Open`, `IsOpen`, message texts and results must stay as they are.

`fgMsgBox` is a thin wrapper, and what it does is simple: load a dialog, give it a text, open it, and pass messages on with a prefix. The code reads as if more could go wrong than really can. `_dialog` and `_callback` both start as null and look alike in the field list, although one of them is always present and the other is truly optional. A reader has to go through the constructor and the handler to find out which is which.

The dialog is the clear case. The constructor assigns `_dialog` from `Content.Load` and calls `SetVariable` and `LoadContent` on it straight away. If the load ever gave null, the constructor would throw there and no `fgMsgBox` would exist to ask. So the `_dialog != null` half of `IsOpen` is true for every finished object, and the property can simply return `_dialog.IsOpen`. The "" given to `_msg_prefix` is equally pointless, since the constructor overwrites it with its argument.

I want the declarations to carry that knowledge. `_dialog` and `_msg_prefix` are assigned in the constructor only, so both can be `readonly`, and the compiler then guards the reasoning that lets the null test go. `_callback` has to stay assignable because each `Open` sets it. Its comment should say that null is a normal value there, which makes the contrast with the dialog visible in one place.

The null callback must keep working. Existing code opens a box with `Open(null)` to show a notice and nothing more. The only explanation of that case is a comment at the bottom of `UIMessageCbk`, where someone calling `Open` has no reason to look. I put it in a summary on `Open` instead: every message counts as handled, and "ok" still closes the box. The constructor gets a summary as well, because the meaning of `msg_prefix` is currently a trailing remark on a private field.

In the handler, the branch on `_callback` and the separate `return true` express one idea: the message is handled if nobody listens, otherwise the listener decides. That is `_callback == null || _callback(sender, _msg_prefix + message)`. The short circuit means the delegate is never invoked when it is null, just as now. The "ok" check stays a statement of its own ahead of this, because closing must happen before the caller hears about it.

Two values show that nothing moves. With prefix "quit_", a callback that returns false and the message "ok", the present code closes the dialog, calls the callback with "quit_ok" and returns false; the new expression finds a non-null callback, makes the same call and returns the same false. With prefix "", a null callback and the message "ok", the present code closes the dialog, skips the branch and returns true; the new code closes it too, and the left operand gives true. Any other message, say "cancel", leaves the dialog open in both forms as far as this class is concerned.

I considered going further and dropping the `_callback` field by handing the dialog a lambda that captures the argument of `Open`. That would be shorter, but it changes when the callback is looked up. Today the field is read after `sender.Close()`, so if a box were opened again in the course of closing, the newer callback would be the one called. Replacing null with a do-nothing delegate inside `Open` is another option, but it only moves the branch and adds a method. Keeping the field and the existing handler is the smaller risk.

The remaining pieces are clutter. The region markers wrap a constructor and one method on one side and a single method on the other, so they take up space without helping anyone navigate; they have to go together, since each opening marker needs its end. `using velralix;` does nothing for code that already sits inside `namespace velralix`, where those names resolve anyway. The comment on the handler moves above its signature, since it describes the method's role as a whole, and it keeps the "quit_ok" example.

No signature changes, so callers need no adjustment. A test worth having would pin the handler's contract: with a callback, the prefixed message arrives after the dialog has closed on "ok", and the callback's true or false comes back unchanged; with null, every message yields true and "ok" still closes. `IsOpen` should be checked before `Open`, after it, and after an "ok". These probably need a loaded content manager, because the constructor goes through `fgGame.Get.Content`.

@@ -6,7 +6,6 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
-using velralix;
 using Microsoft.Xna.Framework.Input;
 
 namespace velralix
@@ -41,12 +40,20 @@
     /// </summary>
     public class fgMsgBox
     {
-        fgMenuDialog _dialog = null;
-        fgUIMessageCbk _callback = null;
-        public bool IsOpen { get { return _dialog != null && _dialog.IsOpen; } }
-        private string _msg_prefix = ""; // this permitts to link a dialog message to the source of the dialog
+        // Both are set once, by the constructor. _dialog is never null afterwards, because the
+        // constructor already uses it.
+        private readonly fgMenuDialog _dialog;
+        private readonly string _msg_prefix;
 
-        #region public methods
+        // The callback given to the latest Open. Null is normal: that caller does not listen.
+        private fgUIMessageCbk _callback;
+
+        public bool IsOpen { get { return _dialog.IsOpen; } }
+
+        /// <summary>
+        /// Loads the dialog and sets its text. msg_prefix is put in front of every message that the
+        /// callback receives, which links the message to the source of the dialog.
+        /// </summary>
         public fgMsgBox(string text, string msg_prefix)
         {
             _dialog = fgGame.Get.Content.Load<fgMenuDialog>("dlg/MsgBox");
@@ -55,6 +62,11 @@
             _msg_prefix = msg_prefix;
         }
 
+        /// <summary>
+        /// Opens the dialog with a bloom background. The callback decides whether a message counts
+        /// as handled. It may be null: every message is then reported as handled, and "ok" still
+        /// closes the dialog.
+        /// </summary>
         public void Open(fgUIMessageCbk callback)
         {
             _callback = callback;
@@ -62,21 +74,16 @@
             // passes through UIMessageCbk first.
             _dialog.Open(UIMessageCbk, EBGFX.BLOOM);
         }
-        #endregion
 
-        #region private methods
+        // Stands between the dialog and the caller. An "ok" closes the dialog before the caller
+        // sees it. The caller then receives the message with the prefix in front, e.g. prefix
+        // "quit_" turns "ok" into "quit_ok".
         private bool UIMessageCbk(fgMenuDialog sender, string message)
         {
-            // An "ok" closes the dialog before the caller sees it. The caller then receives the
-            // message with the prefix in front, e.g. prefix "quit_" turns "ok" into "quit_ok".
             if (message == "ok")
                 sender.Close();
-            if (_callback != null)
-                return _callback(sender, _msg_prefix + message);
 
-            // With no caller callback, every message is reported as handled.
-            return true;
+            return _callback == null || _callback(sender, _msg_prefix + message);
         }
-        #endregion
     }
 }
